After a figure ends with a close, ViewLayout hands the generator an extra figure made only of the old start point whenever the source goes on with a kind-1 vertex, another close or the end. A command that is not a point at the very beginning of the source is likewise taken as a start point. Generators should only receive figures the source really describes. Drawing on straight after a close must still continue from the closed figure's start point, and a source whose first point is not kind 1 must still work.

GenerateView gathers one figure at a time for the generator. On entering the Accumulate state it checks lastCommand for the end, calls BatchBuildIcon, and then unconditionally feeds startX and startY as a kind-1 point before it has read anything further from the source. That order is right when the previous figure ended because a new kind-1 vertex arrived, since the start point then belongs to the figure about to be gathered. It is wrong when the previous figure ended with a close.

In the close branch the command is fed to the generator and the loop breaks, with nothing there touching startX, startY or lastCommand. So the next time Accumulate runs, the start point is still that of the figure just closed, and lastCommand does not say the source is finished. The old start point goes in again, and only then does the loop find out what follows. If that is a kind-1 vertex or the end, the generator has been given a figure of exactly one point that the source never described.

Take a source giving (10,10) kind 1, (20,10) kind 2, (20,20) kind 2, a close, (50,50) kind 1, (60,50) kind 2 and then 0. At present the generator receives three figures: the closed triangle, then (10,10) alone, then the segment from (50,50) to (60,50). With the change it receives two, the triangle and the segment. If the source stops right after the close, the present lines again produce a lone (10,10), while the new ones return 0 once the triangle's output is used up.

Whether the stray point shows depends on the generator. One that ignores figures with too few points probably hides it, but one that places something at each point, or at the start of each figure, would probably do it twice at (10,10). I don't want this class to rely on every TreeNodeService being forgiving, because the layout is the one that invents the figure.

I can't simply forget the start point after a close, though. A source may close a figure and then give a kind-2 vertex directly, and the sensible reading, which the present lines already give, is that drawing resumes from the start of the closed figure. For a close followed by (30,0) kind 2, the generator gets (10,10) kind 1 and then (30,0) kind 2 today, and that has to stay exactly as it is. The decision therefore has to wait until the next point is known.

So I record in afterClose that a figure ended with a close, and move the opening of a figure into OpenFigure. When the flag is set, OpenFigure clears it and reads on to the next point before feeding anything. A kind-1 vertex replaces startX and startY and opens a figure of its own. Any other vertex opens a figure at the kept start point and is fed right after it. The end sets lastCommand to 0 and makes OpenFigure return false, so GenerateView returns 0 without clearing or feeding the generator, and a further call returns 0 again by the same check.

An alternative is to read ahead at the moment of the close, before the generator's output is handed out. That would need the vertex read early to be stored along with its kind until the output has been consumed, so three more values to keep in step. Reading late needs only one flag, and the vertex lives in x and y for the length of a single call. Another option is to drop every one-point figure before generating, but that would also remove a lone kind-1 vertex that the source really gave, and a generator may have a use for that one.

The second fault sits in the Initial state and has the same nature. It stores whatever the first command carries as the start point, whatever its kind. If the source begins with a close carrying (0,0), followed by (5,5) kind 2 and (9,5) kind 2, the present lines feed (0,0) as kind 1 and draw from there to (5,5). With the change the close is passed over, (5,5) becomes the start point, and only the stretch from (5,5) to (9,5) remains. A first vertex of kind 2 is still accepted as the start and fed as kind 1, as the comment there already says.

Both situations need the same thing, namely to read until there is a point or the end, so one small helper, ReadPoint, serves them. It uses the same DatabaseLayout checks the loop relies on, with ListPath for a point and ConnectFile for the end. In the Initial state it writes straight into startX and startY; a skipped command may leave its coordinates there for a moment, but the next point overwrites them, and at the end they are not used because lastCommand is 0.

Using it after a close has one more effect worth stating: a second close in a row is now skipped. Today it is fed behind the repeated start point, giving a closed figure of one point. A close with nothing open before it has nothing to close, so skipping it belongs to the same correction. A close that comes directly after a real kind-1 vertex is different, because that figure was opened by the source, and it still reaches the generator.

SplitView has to clear the flag along with the status. A caller may rewind while the output of a closed figure is still being read, and with the flag left set the next run would read its first point in the Initial state and then let OpenFigure read past it. With a first point of (10,10) kind 1 and a second of (20,10) kind 2 the result would happen to look right, but with two kind-1 vertices the first would vanish. The opening comment also needs to say when a close leads to another figure.

A test should use a recording generator that notes each BatchBuildIcon and BuildPage call, and a scripted source. It should pin down a close followed by a kind-1 vertex, by a kind-2 vertex, by a second close and by the end, plus a source that begins with a close and one that begins with kind 2. It should also rewind halfway through a closed figure's output and expect the same calls as a fresh run, and check that calling GenerateView again after the end still gives 0.

@@ -1,9 +1,10 @@
 /*
  * A NodeLoader that reads commands from a source loader and passes each figure through a
  * TreeNodeService before yielding that service's output. A three-state machine drives
- * GenerateView. Initial reads the first vertex. Accumulate feeds one figure to the generator, from
- * the saved start point up to the next kind-1 vertex, a close, or the end. Generate returns the
- * generator's output until it gives kind 0, then accumulates the next figure. ListPath must run
+ * GenerateView. Initial reads up to the first vertex. Accumulate feeds one figure to the generator,
+ * from the saved start point up to the next kind-1 vertex, a close, or the end. After a close the
+ * saved start point opens another figure only if the next vertex is not kind 1. Generate returns
+ * the generator's output until it gives kind 0, then accumulates the next figure. ListPath must run
  * before SplitView, which rewinds the source and resets the state.
  */
 namespace SeldaZo
@@ -22,6 +23,10 @@
 
 		private double startY;
 
+		// Set when the last figure ended with a close. startX/startY then still belong to that
+		// figure, and it depends on the next vertex whether they start another one.
+		private bool afterClose;
+
 		internal ViewLayout()
 		{
 		}
@@ -36,6 +41,7 @@
 		{
 			this.source.SplitView(pathId);
 			status = ViewLayout.Status.Initial;
+			afterClose = false;
 		}
 
 		internal override int GenerateView(ref double x, ref double y)
@@ -49,21 +55,20 @@
 					case ViewLayout.Status.Initial:
 						{
 							// The first vertex is stored as startX/startY with its kind in
-							// lastCommand, and is fed later as a kind-1 point.
-							lastCommand = this.source.GenerateView(ref startX, ref startY);
+							// lastCommand, and is fed later as a kind-1 point. Anything before
+							// it that is not a vertex has no figure to belong to and is skipped.
+							lastCommand = ReadPoint(ref startX, ref startY);
 							status = ViewLayout.Status.Accumulate;
 							break;
 						}
 					case ViewLayout.Status.Accumulate:
 						{
-							// Once the source has reached its end, lastCommand is 0 and the loader
-							// keeps returning 0.
-							if (DatabaseLayout.ConnectFile(lastCommand))
+							// Once the source has reached its end, no figure can be opened and the
+							// loader keeps returning 0.
+							if (!OpenFigure(ref x, ref y))
 							{
 								return 0;
 							}
-							this.generator.BatchBuildIcon();
-							this.generator.BuildPage(startX, startY, 1);
 							while (true)
 							{
 								command = this.source.GenerateView(ref x, ref y);
@@ -91,9 +96,11 @@
 									else
 									{
 										// A close is fed and ends the figure; any other value that
-										// is neither kind 0 nor kind 1 to 14 is skipped.
+										// is neither kind 0 nor kind 1 to 14 is skipped. Whether the
+										// start point is used again is left to OpenFigure.
 										if (DatabaseLayout.RemoveDevice(command))
 										{
+											afterClose = true;
 											this.generator.BuildPage(x, y, command);
 											break;
 										}
@@ -122,6 +129,51 @@
 			return command;
 		}
 
+		// Clears the generator and feeds it the start of the next figure. Returns false, leaving the
+		// generator alone, when the source has no further vertex.
+		private bool OpenFigure(ref double x, ref double y)
+		{
+			bool resumed = false;
+			if (afterClose)
+			{
+				afterClose = false;
+				lastCommand = ReadPoint(ref x, ref y);
+				if (DatabaseLayout.DisconnectAspect(lastCommand))
+				{
+					startX = x;
+					startY = y;
+				}
+				else
+				{
+					// Drawing goes on from the start point of the closed figure.
+					resumed = true;
+				}
+			}
+			if (DatabaseLayout.ConnectFile(lastCommand))
+			{
+				return false;
+			}
+			this.generator.BatchBuildIcon();
+			this.generator.BuildPage(startX, startY, 1);
+			if (resumed)
+			{
+				this.generator.BuildPage(x, y, lastCommand);
+			}
+			return true;
+		}
+
+		// Reads from the source up to the next vertex or the end, skipping everything else.
+		private int ReadPoint(ref double x, ref double y)
+		{
+			int command;
+			do
+			{
+				command = this.source.GenerateView(ref x, ref y);
+			}
+			while (!DatabaseLayout.ListPath(command) && !DatabaseLayout.ConnectFile(command));
+			return command;
+		}
+
 		private enum Status
 		{
 			Initial = 0,
